The task-grid tests only ever create a single task, between two groups. Because of that, the two grid queries are never checked against tasks that belong to other groups. A query that ignored the session's group would still return exactly one row and pass. Those grids are what users load most often, so leaking another department's tasks into them is a real risk.

I want coverage with several groups and crossing requests, so each grid is proven to show only its own tasks. I also want to confirm that closing one task leaves the others where they are.

The existing test clears the tables, creates the groups "Fiscal" and "Departamento Pessoal", and inserts one task from Fiscal to Pessoal. It then switches `sessaoSistemaDTO.GrupoUsu` between the two groups and calls `CarregarGrid` and `CarregarGridaRealizar`. Each result is checked with `Single()` or `Assert.Empty`. With one task in the table, `Single()` tells us little about filtering. If `CarregarGrid` dropped its requester condition and returned every open task, the Fiscal session would still see exactly one row and the assertion would pass. Only the `Assert.Empty` checks say anything about the group condition, and they only cover the case where the single task belongs to the other side.

The realistic failure is a grid that mixes in tasks between unrelated groups, or that confuses requester and addressee when both directions exist. Catching that needs a table holding tasks in several directions at once. I want three groups and three tasks: Fiscal to Pessoal "Calcular ferias", a new "Contabil" group to Pessoal "Conferir folha", and Pessoal to Fiscal "Enviar guias". Under those rows the expected grids are fixed. As Pessoal, `CarregarGrid` holds only "Enviar guias" and `CarregarGridaRealizar` holds "Calcular ferias" and "Conferir folha". As Contabil, the first grid holds "Conferir folha" and the second is empty. As Fiscal, the first holds "Calcular ferias" and the second "Enviar guias".

I could fold this into the existing test, but that would break its `Assert.Empty(objTarefaDados.CarregarGridaRealizar())` checks. The first of those runs as Fiscal near the start, and a Pessoal-to-Fiscal task would fill that grid. Rewriting those checks would loosen what the lifecycle test pins down. So I am adding a separate `[Fact]` that starts from its own `Banco.Limpar("Tarefa", "GrupoUsuario")`. The original flow stays untouched.

Each insert has to set the session's group and name first, because `IncluirTarefa` takes the requester from there. Repeating three lines of setup plus the long DTO initializer three times would bury the intent. A small private static helper can set `NomeUsu` and `GrupoUsu` for the requesting group and assert that the insert reports 1 row. For the name I use a neutral "Usuario " plus the group code rather than a person's name. The helper goes at the top of the class. The file's header comment says the steps depend on each other and must run in order, which is true only within the first test. I will reword it to cover both tests and say what the second one is for.

Ordering is an edge case. Nothing in the current assertions says the to-do grid returns rows in a fixed order, so I project `Tarefa`, sort it, and compare it to a two-element array. That keeps the test independent of the query's ORDER BY. "Calcular ferias" sorts before "Conferir folha" under any sensible comparer, so the expected array is stable.

I also want to confirm that closing one task is scoped to that task. Acting as Pessoal, I take the "Calcular ferias" row from `CarregarGridaRealizar`, set `BaixaSolicitante` to "Sim" and call `AlterarTarefa`, expecting 1. Today's lines show that "Sim" removes a task from both grids. In the new scenario, Pessoal's to-do grid should then shrink to just "Conferir folha". Back in the Fiscal session, `CarregarGrid` should be empty while `CarregarGridaRealizar` still shows "Enviar guias". An update that matched on group instead of `CodTarefa` would wipe "Conferir folha" as well, and this catches it.

Nothing outside the test class changes. `EscritorioUsuarioTests.IncluirGrupo` and `Banco.Limpar` are already used this way, and `System.Linq` is already imported for `Select`, `OrderBy` and `ToArray`. Both tests write the static `sessaoSistemaDTO` fields and clear the same tables. xUnit runs methods of one class sequentially, so they should not interfere, though that probably still depends on the collection setup the other test classes use.

@@ -1,8 +1,9 @@
 /*
  * Follows one task from request to deletion between two groups, switching
  * sessaoSistemaDTO.GrupoUsu to act as each side. CarregarGrid shows tasks requested by the
- * session's group, and CarregarGridaRealizar shows tasks addressed to it. The steps depend on each
- * other and must run in this order.
+ * session's group, and CarregarGridaRealizar shows tasks addressed to it. Within each test the steps
+ * depend on each other and must run in this order. The second test spreads tasks across three
+ * groups in both directions, so each grid must leave out the tasks of the other groups.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,14 @@
 {
     public class TarefaTests
     {
+        // Inserts a task as if a user of the requesting group were logged in.
+        private static void IncluirTarefaComo(classeTarefaDados objTarefaDados, int codSolicitante, int codSolicitado, string tarefa)
+        {
+            sessaoSistemaDTO.NomeUsu = "Usuario " + codSolicitante;
+            sessaoSistemaDTO.GrupoUsu = codSolicitante.ToString();
+            Assert.Equal(1, objTarefaDados.IncluirTarefa(new classeTarefaDTO { CodGrupoUsuSolicitado = codSolicitado, Tarefa = tarefa, Prazo = DateTime.Today.AddDays(10), StatusSolicitado = "Pendente", DataConclusao = "", BaixaSolicitante = "Nao" }));
+        }
+
         [Fact]
         public void Tarefas_PedidasPeloGrupoDaSessaoEAoGrupoDaSessao()
         {
@@ -59,5 +68,40 @@
             Assert.Equal(1, objTarefaDados.ExcluirTarefa(objARealizar));
             Assert.Empty(objTarefaDados.ProcurarTarefa(new classeTarefaDTO { GrupoSolicitado = "Pessoal" }));
         }
+
+        [Fact]
+        public void Grids_SoMostramAsTarefasDoGrupoDaSessaoEntreVariosGrupos()
+        {
+            Banco.Limpar("Tarefa", "GrupoUsuario");
+            int codFiscal = EscritorioUsuarioTests.IncluirGrupo("Fiscal", "Ativo");
+            int codPessoal = EscritorioUsuarioTests.IncluirGrupo("Departamento Pessoal", "Ativo");
+            int codContabil = EscritorioUsuarioTests.IncluirGrupo("Contabil", "Ativo");
+            classeTarefaDados objTarefaDados = new classeTarefaDados();
+            IncluirTarefaComo(objTarefaDados, codFiscal, codPessoal, "Calcular ferias");
+            IncluirTarefaComo(objTarefaDados, codContabil, codPessoal, "Conferir folha");
+            IncluirTarefaComo(objTarefaDados, codPessoal, codFiscal, "Enviar guias");
+
+            sessaoSistemaDTO.GrupoUsu = codPessoal.ToString();
+            Assert.Equal("Enviar guias", objTarefaDados.CarregarGrid().Single().Tarefa);
+            Assert.Equal(new[] { "Calcular ferias", "Conferir folha" }, objTarefaDados.CarregarGridaRealizar().Select(t => t.Tarefa).OrderBy(t => t).ToArray());
+
+            sessaoSistemaDTO.GrupoUsu = codContabil.ToString();
+            Assert.Equal("Conferir folha", objTarefaDados.CarregarGrid().Single().Tarefa);
+            Assert.Empty(objTarefaDados.CarregarGridaRealizar());
+
+            sessaoSistemaDTO.GrupoUsu = codFiscal.ToString();
+            Assert.Equal("Calcular ferias", objTarefaDados.CarregarGrid().Single().Tarefa);
+            Assert.Equal("Enviar guias", objTarefaDados.CarregarGridaRealizar().Single().Tarefa);
+
+            // Closing one task must leave the other tasks addressed to the same group in place.
+            sessaoSistemaDTO.GrupoUsu = codPessoal.ToString();
+            classeTarefaDTO objFerias = objTarefaDados.CarregarGridaRealizar().Single(t => t.Tarefa == "Calcular ferias");
+            objFerias.BaixaSolicitante = "Sim";
+            Assert.Equal(1, objTarefaDados.AlterarTarefa(objFerias));
+            Assert.Equal("Conferir folha", objTarefaDados.CarregarGridaRealizar().Single().Tarefa);
+            sessaoSistemaDTO.GrupoUsu = codFiscal.ToString();
+            Assert.Empty(objTarefaDados.CarregarGrid());
+            Assert.Equal("Enviar guias", objTarefaDados.CarregarGridaRealizar().Single().Tarefa);
+        }
     }
 }
